Each Times variant states its line height as a separate hand-worked number beside its ascent and descent, although the line height is always ascent minus descent. Only a comment in the bold variant asks for the three to be kept in step, so correcting one factor can silently leave a font whose lines no longer match its glyph extents. The zero cap height is also repeated in all four. Rework the Times fonts so that each variant gives its vertical proportions once and the line height cannot disagree with them. All four must report exactly the metrics they report today.

Each of the four Times classes carries the same four vertical metric methods. LineHeight, Ascent and Descent each multiply a literal by FontSize(), and CapHeight returns 0f. Only the literals differ between the variants, so most of this code is the same shape written out four times.

The repetition matters because the literals are not independent. The comment in the bold Descent says it outright: LineHeight equals Ascent minus Descent for every variant, and a change to one factor needs the others kept in step. It even does the sum, 0.935 + 0.218 = 1.153. That is a rule the code knows about and leaves to whoever touches it next.

The failure is quiet. Suppose someone corrects the bold ascent from 0.935f to 0.95f and misses LineHeight. At size 10 the ascent becomes 9.5 and the descent stays -2.18, so the glyph extents span 11.68, yet LineHeight still answers 11.53. Nothing throws and nothing fails to compile. Text laid out with the line height would simply sit a little tighter than the font claims to need.

So I want each variant to state two numbers, its ascent ratio and its descent ratio, and the line height to follow from them. The natural home for the arithmetic is an abstract class between FontBase and the four variants. I call it TimesFontBase. It implements LineHeight, Ascent, Descent and CapHeight once, and asks each variant for AscentRatio and DescentRatio. With the same 0.95f correction, the bold line height at size 10 becomes 11.68 without anyone having to remember it.

A smaller alternative is to leave the classes where they are and have each LineHeight return this.Ascent() - this.Descent(). That removes the third literal but keeps four copies of the rule. It also rounds differently: the ascent and the descent would each be multiplied by the size and rounded before being combined, whereas today there is a single factor and a single multiplication. The last bit of the result could move at some sizes, and line heights probably accumulate down a page, so I prefer not to open that question.

Deriving the factor first and multiplying afterwards keeps the present order of operations. The remaining question is whether the derived factor is the very same float as the literal it replaces. Two of the literals look odd, 1.1389999f for bold italic and 1.1159999f for roman, where 1.139 and 1.116 would be expected, so I check this rather than assume it.

For bold italic, 0.921f plus 0.218f falls exactly halfway between two neighbouring single-precision values, and rounding to even picks the lower one. That is the value 1.1389999f denotes, while 1.139f would be the neighbour above. Roman behaves the same way: 0.898f plus 0.218f is also a tie, and it settles on the float written as 1.1159999f. The odd literals are therefore exactly what the single-precision sum gives, and replacing them with tidy decimals would have been a tiny change of result.

The other two agree as well. For bold, 0.935f plus 0.218f is exactly representable and is the same float as 1.153f. For italic, 0.883f plus 0.217f rounds to the float nearest 1.1, which is 1.1f. So in single-precision arithmetic all four derived factors equal the present ones, and since the multiplication by FontSize() is unchanged, every line height is unchanged too.

As a concrete case, take roman at size 12. Under the present lines the ascent is about 10.776, the descent about -2.616 and the line height about 13.392. Under the new lines the ascent and descent come from the same factors times the same size, and the line height comes from (0.898f - -0.218f) * 12, which is again about 13.392. Bold at size 10 still gives 11.53, and I keep that example in the comment on the shared LineHeight.

I keep the descent ratio negative. Descent() returns a negative number today, and holding the ratio with the same sign means Descent() is just the ratio times the size, with no negation hidden in the shared class. It also lets LineHeight read as ascent minus descent, which is how the existing comment puts it. The cost is that a future variant could supply a positive descent by mistake, so the comment on DescentRatio states the sign.

How the ratios reach the shared class needs some care. Passing them as constructor arguments and storing them in fields would be more compact, but those fields would be assigned only after the FontBase constructor has run. If that constructor asks for a metric, which I would have to check, it would get zeros where today it gets a real factor. Abstract methods returning constants have no such window, and they match the way these classes already supply their widths. The variants' constructors stay as they are; their FontKey simply passes through TimesFontBase on its way up.

CapHeight is the tempting extra. It returns 0f in every variant, and real cap heights for Times exist. Supplying them would change what the fonts report, and whatever reads the value may treat zero as meaning that none is given. That is a separate decision, so here the zero moves to the shared class and the comment says that no Times variant supplies a cap height.

For the rest of the program nothing should need to change. The font factory creates the four classes with parameterless constructors and assigns them to a common variable, and each class keeps its name, its constructor and its descent from FontBase. The overrides keep their access levels, public for LineHeight and protected internal for the other three. I leave the shared overrides unsealed, since forbidding further overrides is a restriction nobody needs for this. The header comment also has to say where the vertical metrics now come from.

A test should pin the results as exact floats, not within a tolerance. For each variant and a few sizes, including a fractional one, LineHeight should equal the old literal times the size: 1.153f, 1.1389999f, 1.1f and 1.1159999f. Bold italic and roman are the cases that matter most, because they are the two that sit on a rounding tie. The same test can check that Ascent and Descent keep their factors and signs and that CapHeight is still zero.

@@ -1,23 +1,62 @@
 /*
  * Defines four FontBase subclasses for the bold, bold-italic, italic and roman Times variants.
  * Each one passes its own FontKey to the base constructor and returns a width table from
- * CharacterTable and a subtype name. Its vertical metrics are fixed fractions of FontSize(), and
+ * CharacterTable and a subtype name. It states its ascent and descent as fixed fractions of
+ * FontSize(), from which the shared TimesFontBase derives all the vertical metrics, and
  * it builds a matching Times New Roman System.Drawing Font in the corresponding style.
  */
 namespace talvira;
 
 using System.Drawing;
 
-internal class BoldFont : FontBase
-{
-	/// <summary>
-	/// The height is linear in FontSize(), so at size 10 this returns 11.53.
+/// <summary>
+/// Vertical metrics shared by the Times variants. A variant states its ascent and descent once, and
+/// the line height always follows from those two.
+/// </summary>
+internal abstract class TimesFontBase : FontBase
+{
+	protected TimesFontBase(FontKey key)
+		: base(key)
+	{
+	}
+
+	/// <summary>
+	/// The ascent above the baseline as a fraction of FontSize().
+	/// </summary>
+	protected abstract float AscentRatio();
+
+	/// <summary>
+	/// The descent as a fraction of FontSize(). It is negative, meaning below the baseline.
+	/// </summary>
+	protected abstract float DescentRatio();
+
+	/// <summary>
+	/// The height is linear in FontSize(), so Times-Bold at size 10 returns 11.53.
 	/// </summary>
 	public override float LineHeight()
 	{
-		return 1.153f * this.FontSize();
-	}
-
+		// Combine the ratios before scaling, so that the size is multiplied in only once.
+		return (this.AscentRatio() - this.DescentRatio()) * this.FontSize();
+	}
+
+	protected internal override float Ascent()
+	{
+		return this.AscentRatio() * this.FontSize();
+	}
+
+	protected internal override float Descent()
+	{
+		return this.DescentRatio() * this.FontSize();
+	}
+
+	protected internal override float CapHeight()
+	{
+		// No Times variant supplies a cap height.
+		return 0f;
+	}
+}
+internal class BoldFont : TimesFontBase
+{
 	public override int[] Widths()
 	{
 		return CharacterTable.TimesBoldWidths;
@@ -29,22 +68,14 @@
 		return "Times-Bold";
 	}
 
-	protected internal override float Ascent()
-	{
-		return 0.935f * this.FontSize();
-	}
-
-	protected internal override float Descent()
-	{
-		// The descent is negative, meaning below the baseline. For each variant, LineHeight equals
-		// Ascent minus Descent, so a change to one factor needs the others kept in step: 0.935 +
-		// 0.218 = 1.153.
-		return -0.218f * this.FontSize();
-	}
-
-	protected internal override float CapHeight()
-	{
-		return 0f;
+	protected override float AscentRatio()
+	{
+		return 0.935f;
+	}
+
+	protected override float DescentRatio()
+	{
+		return -0.218f;
 	}
 
 	public BoldFont()
@@ -62,13 +93,8 @@
 		return new Font("Times New Roman", this.FontSize(), FontStyle.Bold);
 	}
 }
-internal class BoldItalicFont : FontBase
-{
-	public override float LineHeight()
-	{
-		return 1.1389999f * this.FontSize();
-	}
-
+internal class BoldItalicFont : TimesFontBase
+{
 	public override int[] Widths()
 	{
 		return CharacterTable.TimesBoldItalicWidths;
@@ -80,19 +106,14 @@
 		return "Times-BoldItalic";
 	}
 
-	protected internal override float Ascent()
-	{
-		return 0.921f * this.FontSize();
-	}
-
-	protected internal override float Descent()
-	{
-		return -0.218f * this.FontSize();
-	}
-
-	protected internal override float CapHeight()
-	{
-		return 0f;
+	protected override float AscentRatio()
+	{
+		return 0.921f;
+	}
+
+	protected override float DescentRatio()
+	{
+		return -0.218f;
 	}
 
 	public BoldItalicFont()
@@ -106,13 +127,8 @@
 		return new Font("Times New Roman", this.FontSize(), FontStyle.Bold | FontStyle.Italic);
 	}
 }
-internal class ItalicFont : FontBase
-{
-	public override float LineHeight()
-	{
-		return 1.1f * this.FontSize();
-	}
-
+internal class ItalicFont : TimesFontBase
+{
 	public override int[] Widths()
 	{
 		return CharacterTable.TimesItalicWidths;
@@ -124,20 +140,15 @@
 		return "Times-Italic";
 	}
 
-	protected internal override float Ascent()
-	{
-		return 0.883f * this.FontSize();
-	}
-
-	protected internal override float Descent()
-	{
-		// Italic uses 0.217 rather than 0.218, and 0.883 + 0.217 still gives its 1.1 line height.
-		return -0.217f * this.FontSize();
-	}
-
-	protected internal override float CapHeight()
-	{
-		return 0f;
+	protected override float AscentRatio()
+	{
+		return 0.883f;
+	}
+
+	protected override float DescentRatio()
+	{
+		// Italic uses 0.217 rather than 0.218, and 0.883 + 0.217 gives its 1.1 line height.
+		return -0.217f;
 	}
 
 	public ItalicFont()
@@ -151,13 +162,8 @@
 		return new Font("Times New Roman", this.FontSize(), FontStyle.Italic);
 	}
 }
-internal class RomanFont : FontBase
-{
-	public override float LineHeight()
-	{
-		return 1.1159999f * this.FontSize();
-	}
-
+internal class RomanFont : TimesFontBase
+{
 	public override int[] Widths()
 	{
 		return CharacterTable.TimesRomanWidths;
@@ -169,19 +175,14 @@
 		return "Times-Roman";
 	}
 
-	protected internal override float Ascent()
-	{
-		return 0.898f * this.FontSize();
-	}
-
-	protected internal override float Descent()
-	{
-		return -0.218f * this.FontSize();
-	}
-
-	protected internal override float CapHeight()
-	{
-		return 0f;
+	protected override float AscentRatio()
+	{
+		return 0.898f;
+	}
+
+	protected override float DescentRatio()
+	{
+		return -0.218f;
 	}
 
 	public RomanFont()
